An action button that ends up smaller than its image plus borders draws badly. The image keeps its full configured size, so it covers the borders and spills past the button. If the button is smaller than the borders alone, RectInsideBorders reports a negative width or height.

At rest, the image should stay inside the borders: shrunk in proportion when too large, moved just enough when it overlaps one side, and left out when there is no room. It must not change size on press, and the one-pixel pressed offset stays. RectInsideBorders should never go below zero size.

The layout of the action button takes its image size straight from nb.ImageSizeResolved and never compares it with the room the button has. The only condition for adding the image child is that an image was resolved. So a button that is squeezed, or a bar configured with a large image size, gets a full-size image whatever the button's own rectangle looks like.

The position has the same gap. The image is centred in this.Rect, the whole element rectangle, with HAlign.Center and VAlign.Middle. Centring something larger than its container pushes it out on both sides. Even an image that would fit between the borders can sit on top of one of them when the margins are uneven, because the centre of the whole element is not the centre of the area between the borders.

The second half of the problem is in RectInsideBorders. It starts from this.Rect, adds margins.Left to X and margins.Top to Y, then subtracts margins.Width and margins.Height from the size. Nothing stops that subtraction at zero. A rectangle with a negative width is not a safe answer to what can be contained inside the borders, and I cannot fit an image into it sensibly either, so both parts belong to the same fix.

Take a button at (0,0) that is 20 wide and 14 high, a 16x16 image, and margins of 2 on every side. Those margins are my assumption for the example, since the real ones come from the metrics. Today the image stays 16x16, and plain centring puts it at (2,-1), so it starts a pixel above the button and ends a pixel below it. With the new layout the area inside the borders is 16 by 10 at (2,2). Height is the tighter limit, the image becomes 10x10, and it is centred at (5,2), exactly between the top and bottom borders.

For the rectangle itself, the existing comment gives a handy pair of margins: left 2 and right 3. On a button 3 wide, X moves by 2 and the width comes out as -2. Under the new calculation X still moves by 2, because that lies within the button, and the width is 0. On a button 1 wide, X moves by only 1, so the empty rectangle does not start beyond the right edge.

Fitting against the current RectInsideBorders would be the obvious shortcut, but it depends on the state: drawAsPressed is passed to GetPreviousLocationsDropDownButtonBorders, which may return different insets for a pressed button. On a tight button the image could then be rescaled on every mouse press. I therefore want the inset calculation available for an explicit state, and the layout always asks for the unpressed one. The property keeps asking for the state it is in, so its pressed and unpressed insets still come from the same metrics.

That leads to a private GetRectInsideBorders that takes the bar and the pressed flag, used by both the property and the layout. Keeping one calculation matters more to me than saving a few lines: if the layout had its own copy of the margin arithmetic, the two could drift apart and the image would be fitted to an area the property does not report.

Cropping the image to the inner area is the other way I consider. It would keep the borders clean, but an arrow or a refresh symbol with its top and bottom cut away is hard to recognise. Scaling keeps the whole symbol visible. I only ever scale down: when the configured size fits in both directions it is returned as it is, so a roomy button does not blow up its image.

To scale in proportion I compare two cross products, the available width times the image height and the available height times the image width. The smaller one tells which direction is the tighter limit, and dividing by the matching image dimension gives the other side. This avoids floating point and cannot round up past the available area. Long is used for the products so that odd sizes do not overflow. A very elongated image could round down to zero on its short side, so that side is kept at one pixel at least.

When the area inside the borders has no width or no height, there is nothing to scale to, and the fitted size is empty. The layout then adds no image child, just as it does when no image is resolved. A configured size that is itself empty takes the same path, which changes nothing anyone can see, since an image of zero size shows nothing.

After centring, the image is moved back into the unpressed area by the smallest amount needed. I keep the centring on the whole element because that is the present look, and images that already sit clear of the borders should not move at all. Where the margins are uneven and the fit is tight, the image can shift slightly: with a left margin of 1, a right margin of 3 and a button 20 wide, a 16-pixel image goes from X 2 to X 1, since X 2 would cover the first pixel of the right border. That is a visible difference, and it is intended.

The pressed offset stays as it is, one pixel right and down, applied last. Limiting it to the inner area would remove the pressed feedback on exactly those buttons where the image fills the space. The consequence is that a pressed image on a tight button may cover one pixel of the unpressed border area, so I say so in the comment next to the shift, to keep someone from reading it as an oversight.

Tests should pin the rectangle first: a width and height smaller than the margins give zero and not a negative number, and a button larger than its borders gives the same rectangle as before. For the layout, I would check that an image that fits keeps its size, that the 20 by 14 case yields a 10x10 image under margins of 2, that a wide image keeps its proportions, and that no image child appears when there is no inner area.

One more test should compare the image element's size before and during a press on a tight button and expect them to be equal, with the position differing by exactly one pixel each way. What still has to be checked is how the image element uses the size it is given when it draws. It probably paints at that size, in which case handing it the fitted size is enough.

@@ -122,11 +122,15 @@
 
 			Image image = appData.GetImage( null );
 
-			Size imageSize = nb.ImageSizeResolved;
-
-			// Without a resolved image no child is added, and any old image element is dropped
-			// with oldElements.
-			if ( null != image )
+			// The image is fitted to the area inside the borders of the unpressed button. Using
+			// the unpressed area in every state keeps the image from changing its size when the
+			// button is pressed.
+			Rectangle rectAvailable = this.GetRectInsideBorders( nb, false );
+			Size imageSize = ActionButtonUIElement.FitImageSize( nb.ImageSizeResolved, rectAvailable.Size );
+
+			// Without a resolved image, or without any room for it, no child is added, and any old
+			// image element is dropped with oldElements.
+			if ( null != image && imageSize.Width > 0 && imageSize.Height > 0 )
 			{
 				NavigationBarImageUIElement imageElement = UIElement.ExtractExistingElement( 
 					oldElements, typeof( NavigationBarImageUIElement ), true ) as NavigationBarImageUIElement;
@@ -146,11 +150,17 @@
 					HAlign.Center,
 					VAlign.Middle );
 
+				// The borders can be wider on one side than on the other, so a centred image that
+				// only just fits may still cover one of them. Move it back by the overlap.
+				rectImage = ActionButtonUIElement.MoveInside( rectImage, rectAvailable );
+
 				bool pressed = (this.State & NavigationBarButtonUIState.Pressed) == NavigationBarButtonUIState.Pressed;
 				if(pressed)
 				{
 					// A pressed button moves its image one pixel right and down, so a 16x16 image
-					// at (10,4) draws at (11,5).
+					// at (10,4) draws at (11,5). The shift is deliberately not limited to
+					// rectAvailable, since a tightly fitted image would then give no pressed
+					// feedback. Such an image may cover one pixel of the border while pressed.
 					rectImage.X++;
 					rectImage.Y++;
 				}
@@ -161,6 +171,54 @@
 			}
 		}
 		#endregion // PositionChildElements
+
+		#region FitImageSize
+
+		/// <summary>
+		/// Returns the size at which an image fits into the available size. An image that already
+		/// fits keeps its size; a larger one is scaled down in proportion.
+		/// </summary>
+		/// <param name="imageSize">The size the image should have if there is enough room.</param>
+		/// <param name="availableSize">The size of the area the image has to fit into.</param>
+		/// <returns>The fitted size, or an empty size if there is no room at all.</returns>
+		private static Size FitImageSize( Size imageSize, Size availableSize )
+		{
+			if ( imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height )
+				return imageSize;
+
+			if ( availableSize.Width <= 0 || availableSize.Height <= 0 )
+				return Size.Empty;
+
+			// Comparing the cross products tells which direction is the tighter limit without
+			// going through floating point.
+			long widthLimit = (long)availableSize.Width * imageSize.Height;
+			long heightLimit = (long)availableSize.Height * imageSize.Width;
+
+			// The scaled side is kept at one pixel at least, so a very long and thin image does
+			// not vanish through rounding.
+			if ( widthLimit <= heightLimit )
+				return new Size( availableSize.Width, (int)Math.Max( 1L, widthLimit / imageSize.Width ) );
+
+			return new Size( (int)Math.Max( 1L, heightLimit / imageSize.Height ), availableSize.Height );
+		}
+		#endregion // FitImageSize
+
+		#region MoveInside
+
+		/// <summary>
+		/// Moves a rectangle by the smallest distance that brings it inside the bounds.
+		/// </summary>
+		/// <param name="rect">The rectangle to move. It must not be larger than the bounds.</param>
+		/// <param name="bounds">The bounds the rectangle has to stay in.</param>
+		/// <returns>The moved rectangle, with its size unchanged.</returns>
+		private static Rectangle MoveInside( Rectangle rect, Rectangle bounds )
+		{
+			rect.X = Math.Max( bounds.Left, Math.Min( rect.X, bounds.Right - rect.Width ) );
+			rect.Y = Math.Max( bounds.Top, Math.Min( rect.Y, bounds.Bottom - rect.Height ) );
+
+			return rect;
+		}
+		#endregion // MoveInside
 
 		#region InitAppearance
 
@@ -231,6 +289,10 @@
 		/// <summary>
 		/// Overridden. Returns the rectangle inside the border of the element which can safely contain the text area.
 		/// </summary>
+		/// <remarks>
+		/// Within a navigation bar, an element that is smaller than its borders reports a width or
+		/// height of zero, never a negative one.
+		/// </remarks>
 		public override Rectangle RectInsideBorders
 		{
 			get 
@@ -244,23 +306,39 @@
 				NavigationBarButtonUIState state = this.State;
 				bool drawAsPressed = (state & NavigationBarButtonUIState.Pressed) == NavigationBarButtonUIState.Pressed;
 
-				// The same border metrics as the previous-locations drop-down button are used, so
-				// both buttons keep matching insets for each state.
-				Margins margins = nb.Metrics.GetPreviousLocationsDropDownButtonBorders( drawAsPressed );
-
-				Rectangle result = this.Rect;
-
-				result.X += margins.Left;
-				// Margins.Width is the sum of the left and right sides. With left 2 and right 3, X
-				// moves by 2 and Width shrinks by 5.
-				result.Width -= margins.Width;
-				result.Y += margins.Top;
-				result.Height -= margins.Height;
-
-				return result;
+				return this.GetRectInsideBorders( nb, drawAsPressed );
 			}
 		}
 		#endregion // RectInsideBorders
+
+		#region GetRectInsideBorders
+
+		/// <summary>
+		/// Returns the rectangle inside the borders the element has in the specified state.
+		/// </summary>
+		/// <param name="nb">The navigation bar that supplies the border metrics.</param>
+		/// <param name="drawAsPressed">True for the borders of the pressed button, false for those of the unpressed one.</param>
+		/// <returns>The rectangle inside the borders. Its size is never negative.</returns>
+		private Rectangle GetRectInsideBorders( UltraNavigationBar nb, bool drawAsPressed )
+		{
+			// The same border metrics as the previous-locations drop-down button are used, so
+			// both buttons keep matching insets for each state.
+			Margins margins = nb.Metrics.GetPreviousLocationsDropDownButtonBorders( drawAsPressed );
+
+			Rectangle rect = this.Rect;
+			Rectangle result = rect;
+
+			// Margins.Width is the sum of the left and right sides. With left 2 and right 3, X
+			// moves by 2 and Width shrinks by 5. An element 3 pixels wide ends up with a width of
+			// 0, and X never moves past the right edge of the element.
+			result.X += Math.Min( margins.Left, rect.Width );
+			result.Width = Math.Max( 0, rect.Width - margins.Width );
+			result.Y += Math.Min( margins.Top, rect.Height );
+			result.Height = Math.Max( 0, rect.Height - margins.Height );
+
+			return result;
+		}
+		#endregion // GetRectInsideBorders
 
 		#region DrawBorders
 
